A menu with more than 26 choices lists only the first 26 and gives no sign that there are more. The remaining choices can't be seen, and a few punctuation keys pick some of them blindly. A scan in a busy place can easily find more devices than that, so the wanted one may be out of reach.

Users should be able to reach, see and pick every choice, and know where they are in a long list. Only a choice on screen should be selectable. The result must still be the position in the full list, and menus of up to 26 choices should look and work as they do now.

The full UserMenu overload gives each item one key. Up to nine items get digits, and anything longer gets letters starting at 'a'. The alphabet ends at 26, so maximumNumber is capped there and the loop breaks once that many items are written. Nothing is printed about the rest, so a user with 30 choices sees 26 and has no reason to think any are missing.

The second half of the problem is in how the key is judged. The pressed character is lowercased, firstChar is subtracted, and the result is accepted if it is below choices.Count. That bound is the length of the whole list, not the number of items on screen. For lists of up to 26 the two agree, but beyond that they drift apart.

With 30 items, '{' is the character right after 'z', so '{' minus 'a' is 26. That passes the check against 30, and the method returns 26, the index of an item that was never shown. An accidental keystroke can therefore choose something the user has not seen, while there is no way to choose it knowingly.

This matters because the menu is used to choose among found devices, under the headline "Devices found". The length of such a list depends on the surroundings and not on the sample's author, so more than 26 entries is an ordinary situation. Those callers probably use the returned number to look up the device in their own collection, so it has to keep meaning the position in the full list.

I considered extending the key range past 'z' into capitals or punctuation. Capitals are ruled out because lowercasing makes 'C' and 'c' equal today, and people may rely on that. Punctuation is hard to type on many keyboard layouts and only moves the ceiling a little. Typing a number followed by Enter would remove the ceiling, but it would change how every longer menu is answered. Pages keep the one-key habit and put no limit on the list.

So I split the list into pages of 26, one item per letter. The current page lives outside the drawing loop and starts at zero, so a wrong key redraws the page the user was on instead of sending them back to the start. pageStart and pageItemCount are worked out at each drawing, and the items come from choices[pageStart + i]. I keep the page count inside the loop too, because the present code reads the list afresh on each redraw and a caller might still be filling it.

For moving between pages I need keys that can't clash with items. A menu with several pages always has more than 26 items and therefore always uses letters, which leaves the digits and the navigation keys free. Right and Page Down go forward, Left and Page Up go back, Home and End go to the first and last page, and a digit jumps straight to that page. Digits reach only the first nine pages, which is already 234 items, and the arrows cover anything beyond.

At either end I clamp instead of wrapping. Pressing Right on the last page simply draws it again, and the page line shows why nothing moved. Wrapping would save a keystroke now and then, but it makes it harder to tell when a list has been read to its end, and Home already gives a quick way back.

Take 30 items and suppose the user wants the one at index 28. Today it is not listed, and the only key that returns it is '}', which nobody would guess. With pages, the first screen shows items 1 to 26 of 30, Right shows items 27 to 30, and the wanted item carries the letter 'c'. Pressing 'c' gives position 2, and 26 plus 2 returns 28. Pressing '{' on either page now gives position 26, which is never below pageItemCount, so it prints the bad choice message.

For a list of 12, both versions show keys a to l, and 'c' returns 2 either way. The page count is 1, so the page line is not written and the navigation keys are not interpreted. An arrow key there still ends in "Bad choice. Try again!", as it does at present, and a digit does too. The digit keys for up to nine items are also safe, since page jumps are considered only when there is more than one page.

The boundaries deserve care. The page count rounds up, so 26 items make one page, 27 make two, 52 still make two and 53 make three. The last page is usually short, and its acceptance bound is its own item count: with 27 items, 'b' on the second page has to be refused even though 'b' is fine on the first. Letters stay in use on a short last page, because firstChar depends on the full count and not on the page.

Escape keeps its place ahead of everything else, so it leaves the menu with null from any page. An empty list also still returns null before anything is drawn. Colors are still looked up per item text through GetMenuItemColor, so an item on a later page is colored by the same rule as one on the first. The comments that speak of the item index and the full list count have to change with the code, since they would otherwise describe the old bound.

Callers will notice two things, both only in lists above 26. There are two extra lines of text under the items, giving the page, the item range and the keys, and returned values can now come from anywhere in the list. The signatures don't change, so nothing that compiles today needs touching.

A test would have to feed key presses, and Console.ReadKey does not work with redirected input, so this is easiest to check by hand or through the small page calculations. I would pin down the page counts for 26, 27, 52 and 53 items, 'c' on page two returning 28, '{' being refused with 30 items, a wrong key staying on the current page, and Right on the last page staying put. A run with 12 items should confirm that the short menu prints nothing new.

@@ -2,7 +2,9 @@
  * Provides blocking console prompts for sample programs: a keyed menu, a yes/no question, free
  * text, a bounded integer with a default, a single-digit choice, and a pick of an IoCapabilities
  * value. Both shorter UserMenu overloads turn their input into a text-to-color map and pass it to
- * the full overload, which asks GetMenuItemColor for each item's color. SelectIoCap is built on
+ * the full overload, which asks GetMenuItemColor for each item's color. A menu with more items
+ * than there are letters is split into pages, and the returned index always counts from the start
+ * of the whole list, whatever page the item was picked on. SelectIoCap is built on
  * that menu and maps the returned index back to its list. Each prompt except GetText repeats until
  * it gets input it accepts, and any changed foreground color is reset right after the colored
  * line.
@@ -16,6 +18,12 @@
 {
     public static class SimpleMenu
     {
+        // One menu page holds one item per letter a to z.
+        private const int MaxItemsPerPage = 26;
+
+        // Pages are numbered from 1 on screen, and a single digit key reaches only the first nine.
+        private const int MaxPagesByDigit = 9;
+
         public static int? UserMenu(IList<string> choices, string headline)
         {
             return UserMenu(choices, headline, (Dictionary<string, ConsoleColor>)null);
@@ -27,8 +35,16 @@
             var colors = itemsToHighlight == null ? null : itemsToHighlight.ToDictionary(i => i, i => ConsoleColor.Green);
             return UserMenu(choices, headline, colors);
         }
+        /// <summary>
+        /// Shows the choices and returns the zero-based index of the picked one in the whole list,
+        /// or null if the menu is left with Escape. More than 26 choices are shown page by page,
+        /// and only an item on the current page can be picked.
+        /// </summary>
         public static int? UserMenu(IList<string> choices, string headline, Dictionary<string, ConsoleColor> textColorMap)
         {
+            // Zero-based; kept between drawings, so a bad key does not lead back to the first page.
+            int page = 0;
+
             // An empty list returns null at once, the same result as pressing Escape, so callers
             // cannot tell the two apart.
             if (choices.Count == 0)
@@ -42,28 +58,30 @@
                 Console.WriteLine(" {0} ", headline);
                 Console.WriteLine(new string('=', headline.Length + 2));
 
-                // Only the first 26 items are listed, one per letter a to z.
-                int maximumNumber = choices.Count <= 26 ? choices.Count : 26;
+                // The pages are worked out anew for every drawing, so items the caller has added
+                // in the meantime are counted.
+                int pageCount = GetPageCount(choices.Count);
+                int pageStart = page * MaxItemsPerPage;
+                int pageItemCount = Math.Min(choices.Count - pageStart, MaxItemsPerPage);
                 // Up to nine items use keys 1 to 9; larger lists switch to letters, so 12 items
                 // get keys a to l.
                 char firstChar = (choices.Count <= 9 ? '1' : 'a');
 
-                for (int i = 0; i < choices.Count; i++)
-                {
-                    // The key is the first key character shifted by the item index, so index 2
-                    // shows as '3' or 'c'.
+                for (int i = 0; i < pageItemCount; i++)
+                {
+                    // The key is the first key character shifted by the position on the page, so
+                    // position 2 shows as '3' or 'c'.
                     var key = (char) (firstChar + (char) i);
-                    var element = choices[i];
+                    var element = choices[pageStart + i];
                     var menuItemColor = GetMenuItemColor(textColorMap, element);
                     if (menuItemColor != null)
                         Console.ForegroundColor = menuItemColor.Value;
                     Console.WriteLine("{0}. {1}", key, element);
                     Console.ResetColor();
-
-                    if (i + 1 >= maximumNumber)
-                    {
-                        break;
-                    }
+                }
+                if (pageCount > 1)
+                {
+                    WritePageStatus(page, pageCount, pageItemCount, choices.Count);
                 }
                 Console.WriteLine();
                 Console.WriteLine("Choose one: ");
@@ -74,15 +92,27 @@
                     return null;
                 }
 
+                // A menu with several pages always uses letters for its items, so digits are free
+                // to select a page. On a single page these keys have no special meaning.
+                if (pageCount > 1)
+                {
+                    int? targetPage = GetTargetPage(kbdKey, page, pageCount);
+                    if (targetPage != null)
+                    {
+                        page = targetPage.Value;
+                        continue;
+                    }
+                }
+
                 // Lowercasing lets 'C' and 'c' both count; with letter keys, 'c' minus 'a' gives
-                // index 2.
-                int selectedIndex = char.ToLower(kbdKey.KeyChar) - firstChar;
-
-                // The index is checked against the full list count; anything outside it prints an
-                // error and redraws the whole menu.
-                if (selectedIndex >= 0 && selectedIndex < choices.Count)
-                {
-                    return selectedIndex;
+                // position 2 on the page.
+                int position = char.ToLower(kbdKey.KeyChar) - firstChar;
+
+                // Only items on the current page are accepted; anything else prints an error and
+                // redraws the same page.
+                if (position >= 0 && position < pageItemCount)
+                {
+                    return pageStart + position;
                 }
 
                 Console.WriteLine();
@@ -188,6 +218,57 @@
                         return textColorPair.Value;
                     }
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the number of pages needed for the items, rounded up, so 26 items fit on one page
+        /// and 27 take two.
+        /// </summary>
+        private static int GetPageCount(int itemCount)
+        {
+            return (itemCount + MaxItemsPerPage - 1) / MaxItemsPerPage;
+        }
+
+        /// <summary>
+        /// Writes which part of the list is on screen and which keys lead to the other pages.
+        /// </summary>
+        private static void WritePageStatus(int page, int pageCount, int pageItemCount, int itemCount)
+        {
+            int pageStart = page * MaxItemsPerPage;
+            Console.WriteLine();
+            Console.WriteLine("Page {0} of {1}, items {2} to {3} of {4}",
+                page + 1, pageCount, pageStart + 1, pageStart + pageItemCount, itemCount);
+            Console.WriteLine("Right/Left: next/previous page, Home/End: first/last page, 1-{0}: go to page",
+                Math.Min(pageCount, MaxPagesByDigit));
+        }
+
+        /// <summary>
+        /// Gives the zero-based page the key leads to, or null if it is not a paging key. Moving
+        /// past either end stays on the first or last page.
+        /// </summary>
+        private static int? GetTargetPage(ConsoleKeyInfo kbdKey, int page, int pageCount)
+        {
+            switch (kbdKey.Key)
+            {
+                case ConsoleKey.RightArrow:
+                case ConsoleKey.PageDown:
+                    return Math.Min(page + 1, pageCount - 1);
+                case ConsoleKey.LeftArrow:
+                case ConsoleKey.PageUp:
+                    return Math.Max(page - 1, 0);
+                case ConsoleKey.Home:
+                    return 0;
+                case ConsoleKey.End:
+                    return pageCount - 1;
+            }
+
+            // Key '1' gives page 0; a digit without a matching page is not a paging key.
+            int digitPage = kbdKey.KeyChar - '1';
+            if (digitPage >= 0 && digitPage < Math.Min(pageCount, MaxPagesByDigit))
+            {
+                return digitPage;
             }
             return null;
         }
